A base64 MIME part can only be read today. An instance exists only when it is parsed from an incoming document. The only encoding helper, EncodeString, turns a string into one unbroken base64 line. Nothing builds a part from bytes, text or a stream. Nothing writes a part out as properly wrapped body lines.

Code that composes outgoing mail, such as a reply with an attachment, has to do its own base64 encoding and line folding. It is easy to get the 76-character limit or the CRLF endings wrong.

The part should be creatable from raw data with a charset. It should write itself out as standard base64 body lines. It should expose the charset it decodes with. Parsing and decoding must behave exactly as now.

The class holds two pieces of state: pData, the base64 text, and pEnc, the charset. The only way to fill them is LoadFromLines, reached through Extract. That method takes the charset from the part header, skips leading blank lines, then joins every following line with no separator until a blank line, a boundary line or the end of input. The decoding side works on that joined string: Decode, DecodeToByteArray and DecodeToStream. The class is therefore strictly one-way. It turns lines from a MIMEDocumentStreamReader into data and never turns data back into lines.

The static EncodeString is the only step in the other direction. It returns Convert.ToBase64String of the whole input, and on any failure it returns the input unchanged. The result is a single line of arbitrary length. RFC 2045 limits base64 body lines to 76 characters, so that string cannot go into a message body as it is. Every caller that wants to emit a base64 part has to split it and add line endings itself. Such callers probably sit in the code that answers Exchange mail. They would repeat exactly the knowledge this class should own.

I want the class to be symmetric. It should be possible to create a part from bytes, from text or from a stream, each with a charset. It should also be possible to get the encoded data back as wrapped lines, or write it to a TextWriter with CRLF endings. A read-only Charset property exposes pEnc, so a writer can put the right charset into the part header it emits.

One alternative is a second EncodeString overload that returns a string with CRLFs already inserted. I reject that for two reasons. It keeps the helpers as loose string functions, which cannot carry a charset or be handed around as a part. It also mixes two jobs, encoding and line folding, in a helper whose failure mode is to silently return its input. A part object built by factory methods keeps the charset next to the data. The same object can then be decoded, for round-trip checks, and written. I also leave EncodeString exactly as it is, because other code probably relies on its single-line result.

I do not add constructors. Extract calls new MIMEMessageBase64Part() through the implicit public parameterless constructor. Any explicit constructor would remove that unless I re-added it. Static factories FromByteArray, FromString and FromStream avoid the question. FromString and FromStream both funnel into FromByteArray, so pData is produced in one place by Convert.ToBase64String, which already emits no line breaks. A null charset falls back to Encoding.Default, matching what the one-argument DecodeString uses. Without that fallback, Decode on such a part would throw on a null pEnc. FromString encodes the text with the same resolved encoding that it stores, so Decode returns the original text. FromStream reads the stream to its end with a fixed 8192-byte buffer into a MemoryStream. I use a plain Read loop rather than Stream.CopyTo because I am not sure which framework version this project targets. The caller keeps ownership of the stream, and the factory does not close it.

GetLines cuts pData into chunks of at most 76 characters, using a MaxLineLength constant with a comment that cites RFC 2045. The last chunk is whatever remains. WriteTo writes each line followed by "\r\n" explicitly rather than calling WriteLine, because WriteLine would use the writer's NewLine setting, which may be a bare LF. These two methods also work on parts produced by Extract. Such a part re-folds its joined data to 76 columns no matter how the sender wrapped it, which is what a forwarding path would want. This needs System.IO for Stream, MemoryStream and TextWriter, so I add that import. I also extend the header comment, which today only describes reading and decoding.

Here are two examples. Today FromString("Hello", Encoding.UTF8) is impossible. A caller has only EncodeString, which yields "SGVsbG8=" with no line ending at all. With the new code, the bytes 48 65 6C 6C 6F produce pData "SGVsbG8=". GetLines returns a single line "SGVsbG8=", WriteTo emits "SGVsbG8=\r\n", and Decode gives back "Hello". For a 100-byte array, the base64 text is 136 characters long. EncodeString would give one 136-character line, which is over the limit. GetLines gives a 76-character line and a 60-character line, and WriteTo terminates each with CRLF.

The edge cases I care about are these. An empty byte array gives an empty pData, so GetLines returns an empty list and WriteTo writes nothing. That is the right output for an empty body, since the caller still writes the blank separator after the header. If data encodes to exactly 76 characters, the loop gives one full line and no empty trailing line, because the loop condition is i < pData.Length. If the length is 77 characters, the result is a 76-character line and a 1-character line. A part from Extract whose data ended at a blank line or boundary holds exactly the joined text, so GetLines never sees a CR or LF inside pData. LoadFromLines, Decode, DecodeToByteArray and DecodeToStream are untouched. The attachment and body-container paths that call Extract and then DecodeToStream or the decoders therefore behave as before.

Nothing else in this class needs to change. The existing comment about lines being joined with no separator stays true. The new Charset getter only reads pEnc and does not alter Decode.

Tests should pin down the following. Round trips: FromByteArray followed by DecodeToByteArray returns the same bytes, and FromString followed by Decode returns the same text for UTF-8 and for a single-byte charset. Line lengths: every line from GetLines is at most 76 characters, and all lines except the last are exactly 76. Boundaries: encoded lengths of 0, 76 and 77 characters give 0, 1 and 2 lines respectively. WriteTo output should contain only CRLF line endings, even with a writer whose NewLine is "\n". FromStream on a stream longer than the 8192-byte buffer should return the same data as FromByteArray on the same bytes. A null charset should make Charset report Encoding.Default. A final test should feed WriteTo output back through Extract with a small reader and get the original bytes, which checks that writing and parsing agree.

@@ -2,9 +2,12 @@
  * Holds the base64 body of one MIME part, read line by line from the document reader, and decodes
  * it to text, bytes or a stream using the header's charset. The static helpers convert single
  * strings and return the input when conversion fails.
+ * A part can also be built from bytes, text or a stream and written back out as base64 body
+ * lines of at most 76 characters, each ended by CRLF, for composing outgoing messages.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ALService.RemoteControl.Listeners.MSExchange.MSExchangeUtils.MIMEParser
@@ -16,6 +19,17 @@
     {
         string pData;
         Encoding pEnc;
+
+        // RFC 2045 limits encoded base64 body lines to 76 characters.
+        const int MaxLineLength = 76;
+
+        /// <summary>
+        /// Charset used to turn the decoded bytes into text
+        /// </summary>
+        public Encoding Charset
+        {
+            get { return pEnc; }
+        }
 
         public static string DecodeString(string s)
         {
@@ -49,6 +63,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates a part holding the given bytes; a null charset falls back to Encoding.Default
+        /// </summary>
+        public static MIMEMessageBase64Part FromByteArray(byte[] data, Encoding enc)
+        {
+            MIMEMessageBase64Part res = new MIMEMessageBase64Part();
+            res.pEnc = enc ?? Encoding.Default;
+            res.pData = Convert.ToBase64String(data);
+            return res;
+        }
+
+        /// <summary>
+        /// Creates a part holding the text encoded with the given charset
+        /// </summary>
+        public static MIMEMessageBase64Part FromString(string s, Encoding enc)
+        {
+            Encoding e = enc ?? Encoding.Default;
+            return FromByteArray(e.GetBytes(s), e);
+        }
+
+        /// <summary>
+        /// Creates a part holding the rest of the stream; the stream is not closed
+        /// </summary>
+        public static MIMEMessageBase64Part FromStream(Stream s, Encoding enc)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buf = new byte[8192];
+                int n;
+                while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                    ms.Write(buf, 0, n);
+                return FromByteArray(ms.ToArray(), enc);
+            }
+        }
 
         public static MIMEMessageBase64Part Extract(MIMEDocumentStreamReader lines, MIMEPartHeader mph)
         {
@@ -97,5 +146,28 @@
         {
             return new UnClosableStream(DecodeToByteArray());
         }
+
+        /// <summary>
+        /// Returns the base64 data split into lines of at most 76 characters
+        /// </summary>
+        public List<string> GetLines()
+        {
+            List<string> res = new List<string>();
+            for (int i = 0; i < pData.Length; i += MaxLineLength)
+                res.Add(pData.Substring(i, Math.Min(MaxLineLength, pData.Length - i)));
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the base64 data as CRLF terminated lines, to be placed after the part header
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            foreach (string line in GetLines())
+            {
+                writer.Write(line);
+                writer.Write("\r\n");
+            }
+        }
     }
 }
